Several tests in the bounty book suite can pass without the behaviour they claim to check. The first kill is never shown to hold back payment. The default share only counts two payouts, not who receives them. Refusal setups never confirm their warm-up requests went through. A late confirm is never repeated. The save comparisons zip lists without comparing lengths, and the corrupt-save test never shows that good data still loads. These tests should fail when the behaviour they describe breaks, and no existing check should be weakened.

These tests drive BountyService directly, and most of them end in one or two asserts on the final message or state. Reading each one against the comment above it, I find several places where the asserts are weaker than the claim, so the test passes even when the service does something wrong. The fault is in the tests, not the service, and the fix is to make each test check what its comment already says.

KillThatCompletesPaysItsContributors sends two kills in a loop and keeps only the last result in r. It then checks that r carries a single payout to player 1 for 40 coins. Nothing looks at the result of the first kill. A service that paid on every kill, or paid the moment a bounty had any progress, would still produce a payout on the second kill and pass. With a need of two boars, kill 1 should leave the bounty one short and carry no BountyPayout. I turn the loop body into a block and assert DoesNotContain for the payout RPC when k is 1. The xunit overload taking a collection and a predicate matches how Assert.Single is already called on r.Out.

DeliveryIsReservedConfirmedAndPaid counts BountyPayout messages and expects 2. The comment says one payout each to both players, but a count of 2 is also met by two payouts to Ann. I take the targets of the payout messages, sort them, and compare them to 1 and 2. Equal lists imply a count of 2, so the old check is still covered. I also decode each payout and expect Recipients to be 2. In the contributors test a single paid player gives Recipients 1, so under the default share with both players paid the field should probably read 2. The notice check for a share of 25 stays as it is.

RefusalNamesItsReason is where a false pass would be easiest to miss. For Full, sender 2 first requests all ten wood. For TooMany and RateLimited, sender 1 makes `before` one-item requests. For Used, sender 1 makes a request that is later released. None of these setup replies is read. Suppose the warm-up loop for TooMany hit the rate limit partway through. The later requests would be refused as RateLimited and nothing would be reserved, and the final request would then be refused for the wrong reason. That case would fail loudly. The quieter failure is a setup request that does nothing at all, for example sender 2's Full request being refused. The final request would then be accepted and the test would fail with a confusing message instead of pointing at the setup.

A worse case is Used. If the first request with id 1 were refused, the id might never be recorded. The refusal would then come from some other rule, and the test could only pass by luck. I read each setup reply and assert its Accepted count: 10 for sender 2's Full request, and 1 for each warm-up request and for the Used request. The "last request hits exactly that limit" comment is then actually checked, because every request before it is shown to succeed.

As an example, take TooMany. Today, if MaxReservationsPerSender were, say, 3, the three warm-up requests are assumed accepted and only the fourth is checked. With the new asserts, each of the three must return Accepted 1. If any comes back 0 with some reason, the test fails on that line and points at the setup request.

RepeatedOrLateConfirmAppliesOnce has two weaknesses. In the on-time case the first confirm's result is thrown away, so nothing shows it reported Applied or moved progress to 4. Only the second, repeated confirm is checked. In the late case there is only one confirm at all, so "applies once" is never tested: a late confirm that added 4 every time would pass. I assert Applied and progress 4 right after the first on-time confirm. Then, after the existing repeat check, I send one more confirm of the same request at now + 2 and assert that progress is still 4 in both cases.

For that last confirm I deliberately assert only progress, not the status. The comment says what a repeat reports when on time and what a lapsed first confirm reports. It does not say whether a second lapsed confirm reports Late again or Applied, and I do not want to pin behaviour nobody has specified.

In the late case the numbers run like this. The request is at 1 and the tick is at 2 + ReservationSeconds. The first confirm at 3 + ReservationSeconds is Late with progress 4. The new confirm at 4 + ReservationSeconds must leave progress at 4, not 8. Today that second confirm is never sent, so progress 8 would go unnoticed. In the on-time case the confirm at 2 gives Applied and progress 4, the one at 3 gives Applied and progress 4, and the one at 4 gives progress 4. The bounty needs 10, so after 4 it stays active and Active.Single still finds it.

SavedBookLoadsBackAndIdsGoOn compares the two books with Zip and All. Zip stops at the shorter sequence. If the loaded book held fewer views than the saved one, the comparison would only cover the common prefix and pass. The separate Book.Count check probably guards the total, but Views may not match Count one to one, and the comparison should stand on its own. I materialise both view sequences, assert their counts are equal, then zip. ToList works on whatever Views returns, since the existing call already uses Zip on it.

CorruptSaveIsRefusedAndChangesNothing has the same Zip issue, plus one more. It stores `before = b.Book.Views()` and only enumerates it at the end. If Views returns a lazy sequence over the live book, which is probably the case given it feeds Zip directly, `before` is read after the loads and compared with itself. That always passes. I call ToList so the snapshot is taken before any load runs. I also compare view counts. The combined Assert.True with `&& b.Book.Count == 1` becomes two asserts, so a failure says which part broke.

The corrupt-save test also never shows that Load works on intact data. A Load that returned false for every input would pass every assert in it. I keep the source board in a variable, save from it as before, and at the end load the untouched bytes into b. I assert that this returns true and that b's Count then equals the source's Count. This runs after all the "changes nothing" checks, so loading into b at that point does not weaken them.

I considered leaving the refusal setups alone and only adding a comment. But the comments already claim what the asserts now check, and a comment cannot make the test fail. I also considered asserting exact coin amounts on each payout in the delivery test. Coins in PayoutMessage might be the whole reward or the share, and the contributors case cannot tell them apart because both are 40. So I leave Coins unchecked and rely on the notice's Share of 25, which the test already asserts.

None of this changes the helpers, the settings or any service call. Every existing assert is either kept or replaced by a strictly stronger one: the payout count by the exact target list, the combined corrupt check by split asserts plus count. The comments over the changed asserts now describe what is checked, including why the extra repeat confirm and the length comparisons are there.

@@ -89,7 +89,12 @@
             // creature is written in lower case, and it still completes the Boar bounty, so the
             // match ignores case.
             for (uint k = 1; k <= 2; k++)
+            {
                 r = svc.HandleKill(1, new KillReport { KillUser = 1, KillId = k, Creature = "boar", Players = { "Ann" } }, k, s, Players);
+                // The first kill leaves the bounty one boar short, so it must not pay anyone yet.
+                // Without this a bounty that paid on every kill would still pass.
+                if (k == 1) Assert.DoesNotContain(r.Out, o => o.Rpc == "BountyPayout");
+            }
 
             var payout = r.Out.Single(o => o.Rpc == "BountyPayout");
             PayoutMessage paid;
@@ -115,9 +120,17 @@
 
             var r = Confirm(svc, s, 1, 10, 2);
             Assert.Equal(DoneStatus.Applied, DoneOf(r));
-            // With Share at its default, both players are paid: one payout each, and the 50 coins
-            // split as 25 apiece.
-            Assert.Equal(2, r.Out.Count(o => o.Rpc == "BountyPayout"));
+            // With Share at its default, both players are paid: one payout each, to Ann and to Bob,
+            // and the 50 coins split as 25 apiece. Counting payouts alone would also pass with two
+            // payouts to the same player.
+            var targets = r.Out.Where(o => o.Rpc == "BountyPayout").Select(o => o.Target).OrderBy(t => t).ToList();
+            Assert.Equal(new[] { 1L, 2L }, targets);
+            foreach (var payout in r.Out.Where(o => o.Rpc == "BountyPayout"))
+            {
+                PayoutMessage paid;
+                Assert.True(BountyWire.TryDecodePayout(payout.Data, out paid));
+                Assert.Equal(2, paid.Recipients);
+            }
             NoticeMessage notice;
             Assert.True(BountyWire.TryDecodeNotice(Data(r, "BountyNotice"), out notice));
             Assert.Equal(25, notice.Share);
@@ -141,18 +154,20 @@
             // to the kill bounty.
             long bounty = reason == DeliverReason.NoBounty ? 99 : reason == DeliverReason.WrongKind ? Id(svc, BountyKind.Kill) : wood;
             // Sender 2 reserves all ten wood first, so nothing is left for sender 1.
-            if (reason == DeliverReason.Full) Request(svc, s, 2, 1, wood, 10);
+            // Every setup request must itself be accepted, or the final refusal could come from an
+            // earlier limit rather than the one this case sets up.
+            if (reason == DeliverReason.Full) Assert.Equal(10, ReplyOf(Request(svc, s, 2, 1, wood, 10)).Accepted);
             // TooMany and RateLimited first use up the per-sender reservation limit or the request
-            // burst. They do this with one-item requests under fresh ids from 100 up, so the last
-            // request hits exactly that limit.
+            // burst. They do this with one-item requests under fresh ids from 100 up, each of which
+            // is accepted, so the last request hits exactly that limit.
             int before = reason == DeliverReason.TooMany ? BountyBook.MaxReservationsPerSender
                 : reason == DeliverReason.RateLimited ? BountyService.RequestBurst : 0;
-            for (int i = 0; i < before; i++) Request(svc, s, 1, 100 + i, wood, 1);
-            // The last request reuses id 1 after it was released, and a released request id counts
-            // as used.
+            for (int i = 0; i < before; i++) Assert.Equal(1, ReplyOf(Request(svc, s, 1, 100 + i, wood, 1)).Accepted);
+            // The last request reuses id 1 after it was accepted and released, and a released
+            // request id counts as used.
             if (reason == DeliverReason.Used)
             {
-                Request(svc, s, 1, 1, wood, 1);
+                Assert.Equal(1, ReplyOf(Request(svc, s, 1, 1, wood, 1)).Accepted);
                 svc.HandleRelease(1, new DeliverRelease { RequestId = 1 }, 1);
             }
             if (reason == DeliverReason.Disabled) s.Enabled = false;
@@ -174,11 +189,20 @@
             // The tick at 2 plus ReservationSeconds falls more than the reservation time after the
             // request at 1, so the reservation has lapsed before the only confirm arrives.
             if (late) svc.Tick(now = 2 + BountyBook.ReservationSeconds, 1, s, Players);
-            else Confirm(svc, s, 1, 4, now);
+            else
+            {
+                Assert.Equal(DoneStatus.Applied, DoneOf(Confirm(svc, s, 1, 4, now)));
+                Assert.Equal(4, svc.Book.Active.Single().Progress);
+            }
 
             // Either way progress ends at 4. A repeated confirm reports Applied again without
             // adding more, and a lapsed confirm reports Late but still counts once.
             Assert.Equal(late ? DoneStatus.Late : DoneStatus.Applied, DoneOf(Confirm(svc, s, 1, 4, now + 1)));
+            Assert.Equal(4, svc.Book.Active.Single().Progress);
+            // One more confirm of the same request leaves progress at 4 in both cases. In the late
+            // case this is the only repeat, so without it a lapsed confirm that counted every time
+            // would still pass.
+            Confirm(svc, s, 1, 4, now + 2);
             Assert.Equal(4, svc.Book.Active.Single().Progress);
         }
 
@@ -209,7 +233,12 @@
             var b = new BountyService(new Random(2));
             Assert.True(b.Book.Load(a.Book.Save()));
 
-            Assert.True(a.Book.Views().Zip(b.Book.Views(), (x, y) => x.Same(y)).All(same => same));
+            // Zip stops at the shorter list, so the view counts are compared first; otherwise a load
+            // that dropped bounties would still match on the ones it kept.
+            var av = a.Book.Views().ToList();
+            var bv = b.Book.Views().ToList();
+            Assert.Equal(av.Count, bv.Count);
+            Assert.True(av.Zip(bv, (x, y) => x.Same(y)).All(same => same));
             Assert.Equal(a.Book.Count, b.Book.Count);
             Assert.Equal(new[] { "Ann" }, b.Book.Active.First(x => x.Kind == BountyKind.Kill).Contributors);
             Assert.Equal(a.Book.LastDay, b.Book.LastDay);
@@ -229,9 +258,12 @@
         public void CorruptSaveIsRefusedAndChangesNothing()
         {
             var s = Settings(2, true, true);
-            byte[] data = Board(s).Book.Save();
+            var source = Board(s);
+            byte[] data = source.Book.Save();
             var b = Board(Settings(1, true, false));
-            var before = b.Book.Views();
+            // Taken as a list now, so the comparison at the end sees the book as it was before any
+            // load and not as it is afterwards.
+            var before = b.Book.Views().ToList();
 
             // Every truncation, from the empty array up to one byte short, must fail, and so must
             // one extra trailing byte and a changed first byte.
@@ -241,7 +273,14 @@
             other[0] = 99;
             Assert.False(b.Book.Load(other));
             // After all the failed loads, b still shows its single kill bounty exactly as before.
-            Assert.True(before.Zip(b.Book.Views(), (x, y) => x.Same(y)).All(same => same) && b.Book.Count == 1);
+            var after = b.Book.Views().ToList();
+            Assert.Equal(before.Count, after.Count);
+            Assert.True(before.Zip(after, (x, y) => x.Same(y)).All(same => same));
+            Assert.Equal(1, b.Book.Count);
+            // The untouched data still loads, so the refusals above come from the damage and not
+            // from a Load that refuses everything.
+            Assert.True(b.Book.Load(data));
+            Assert.Equal(source.Book.Count, b.Book.Count);
         }
     }
 }
